If the bundled languages include no default one, LocalizationManager is still built, and a later string lookup dies with a bare NullReferenceException. Construction should fail instead, even when the requested language exists, with a message giving the missing LCID and the registered languages, so the mistake is easy to find.

Both constructors call InitializeLanguages and then go straight to picking the requested language. The comment in the uint constructor takes for granted that a default language is active by then, but nothing checks it. GetString relies on the same assumption: it reads ActiveLanguage.Strings and, when the id is missing there, _defaultLanguage.Strings. The default is probably recorded during registration, when a language carries DEFAULT_LCID. If someone drops that language or gives it the wrong LCID, the gap stays silent until a lookup dereferences null, far from its cause.

I want the constructors to check this right after registration and throw an InvalidOperationException, since the fault lies in how the manager is set up and not in the argument passed. Making GetString tolerate a missing default would be gentler, but it would hide a broken build behind raw numbers in the interface. Throwing from GetString would still depend on which string happens to be untranslated. One private helper serves both constructors, and its message lists each registered language id with its LCID, so a wrong LCID stands out as readily as a missing entry.

Suppose no registered language has LCID 0x409. With 0x407 requested and matched, construction succeeds today, and GetString(1234) throws NullReferenceException if the active language lacks 1234. With an LCID that matches nothing, ActiveLanguage is probably still null and the very first lookup throws. Under the new lines both cases stop in the constructor with "No bundled language has the default LCID 0x409", followed by the registered languages. When the default is present, the helper returns at once and GetString(1234) still yields "1234" for an id found nowhere.

The application builds the manager from the user's locale id, so a bad language set would now surface there, whatever the locale. That is stricter than today for a user whose own language is fully translated, and I accept it because the set is bundled with the program. It still has to be checked that the bundled English language reports 0x409. A test should pin that both constructors succeed with the shipped set, including for an unknown locale, and that an unknown string id comes back as its decimal text.

@@ -24,6 +24,7 @@
         public LocalizationManager(uint lcid)
         {
             this.InitializeLanguages();
+            EnsureDefaultLanguage();
             // InitializeLanguages has already made the default language active, so this only
             // overrides it when some language has exactly this LCID.
             var activeLanguage = _languages.FirstOrDefault(l => l.LCID == lcid);
@@ -34,6 +35,7 @@
         public LocalizationManager(string languageId)
         {
             this.InitializeLanguages();
+            EnsureDefaultLanguage();
             InitActiveLanguage(languageId);
         }
 
@@ -60,10 +62,25 @@
         public string GetString(int stringId)
         {
             // Lookup order is active language, then default language, then the decimal text of the
-            // id. An id of 1234 found nowhere yields "1234" rather than null.
+            // id. An id of 1234 found nowhere yields "1234" rather than null. The constructors
+            // throw when there is no default language, so _defaultLanguage is always set here.
             if (!(ActiveLanguage.Strings.TryGetValue(stringId, out var str) || _defaultLanguage.Strings.TryGetValue(stringId, out str)))
                 str = stringId.ToString();
             return str;
+        }
+
+        /// <summary>
+        /// Called right after InitializeLanguages. Without a default language GetString has no
+        /// fallback to read, so a broken language list is reported here, not at some later lookup.
+        /// </summary>
+        private void EnsureDefaultLanguage()
+        {
+            if (_defaultLanguage != null)
+                return;
+            var registered = string.Join(", ", _languages.Select(l => $"{l.LanguageId} (0x{l.LCID:X})"));
+            throw new InvalidOperationException(
+                $"No bundled language has the default LCID 0x{DEFAULT_LCID:X}. " +
+                $"Registered languages: {registered}.");
         }
 
         private void InitActiveLanguage(string languageId)
